When a Knight test fails, the output says almost nothing about what the Knight was doing. Assertions compare one value at a time, so a failed check shows a position string or a state number, but not the Knight's state, target, landing mark, voice lines or where player 0 stood. The plugin's log lines from the round are never shown either. Two walks that stop early when a condition holds also never check that it did hold. Each failing test should print the round's log and a snapshot of the board, and those early stops should fail clearly when their condition never comes true.

Every test starts with `Board`, which builds a round, spawns the synced props, finds the `KnightAI`, puts player 0 at a start point and runs the engine for 4 s. The tests then drive player 0 with `Walk`, which steps 0.02 s at a time until the player arrives or an optional `until` predicate holds. The checks are xUnit `Assert.Equal` calls on tuples and formatted strings. When one fails, the message shows only the values in that tuple. `logFrom` is recorded so one test can look through `BepInEx.Logging.Logger.Lines`, but those lines are never written anywhere a failing run would show them.

The weakest spots are the `Walk` calls that end on `until`. In `KnightWakesOnAWalkerAndLeapsAKnightsMoveAheadOfThem` the walk to (26, 0, 5) stops once `mark.activeSelf` holds. If the landing mark never comes up, the walk runs all the way to (26, 0, 5), and the first failure is `round.Hud.tips.Single()` or a tuple mismatch. Neither says that the mark never appeared or where the Knight was. In `KnightCrushesOnlyAWalkerItLandsBeside` the second walk stops once `knight.creatureSFX.oneShots.Count > 0`. If that never happens, the player reaches (20, 0, 3.4), and the test fails comparing "(30.00, 0.00, 0.00)" with "(26.00, 0.00, 2.00)". That says the Knight did not move, but not whether it ever woke or what it said.

xUnit's `ITestOutputHelper` is the usual channel for this. Output written to it is attached to the test's result, whether the test passes or fails. I take it through a constructor. The class already relies on an accessible parameterless `GameTest` constructor, so adding `public KnightTests(ITestOutputHelper output)` keeps that base call unchanged. It needs `using Xunit.Abstractions;`.

I want one snapshot used everywhere, so I add a `Describe()` method. It reports the engine time, the Knight's `currentBehaviourStateIndex`, `At`, whether its target is player 0, another player or nobody, whether `knight.mark` is up, player 0's position and `isPlayerDead`, and `Voice`. It has to cope with `knight` being null, because the first test sets `KnightSpawnChance` to 0 and then expects `FindObjectOfType` to return null. It uses `P0`, so it is only called once `round` exists.

`Board` writes a line after the settle, for example "Board with the player at (26.00, 0.00, -5.00): t = …, Knight in state … at (30.00, 0.00, 0.00), target none, mark down; …". That pins the starting board in the output. `Dispose` runs after every test, including failed ones. Before it resets the config values, it writes a final snapshot and every log line from `logFrom` on, but only when `round` is set. It must do this before `base.Dispose()`, which probably tears the scene down. Because `Board` resets `logFrom`, a test that boards twice shows only the last round's log. That matches what the existing `Assert.Contains` checks look at, so I accept it.

For the two early-stop walks, I add an `Assert.True` right after the walk with the snapshot as its message. This only sharpens the tests. In the wake test, the existing `Assert.InRange` on z already implies the walk stopped early, which can only happen through `mark.activeSelf`. So a passing run must already see the mark up. In the crush test, a real landing must play a creature sound for the `(26.00, 0.00, 2.00)` check to mean anything. Nothing is loosened, and the order of the existing checks stays the same.

I keep `Walk` static and untouched. Making it report would mean threading the output helper into a helper that has no knight context, and the caller-side assertion already carries the snapshot. I also leave the other `Assert.Equal` tuples alone. xUnit's `Equal` takes no message, and rewriting them as `Assert.True` would lose the expected/actual diff they give today. The log dump in `Dispose` covers them.

A test of this should pin the following. A passing run produces the same results as before. A failing `until` walk now fails at the new assertion with a message naming the Knight's state and position. The first test's null-Knight board still reports "no Knight on the board" rather than throwing in `Dispose`.

@@ -6,6 +6,7 @@
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElriRio.Tests;
 
@@ -21,8 +22,30 @@
 
     private string Voice => string.Join(",", knight.creatureVoice.oneShots.Select(s => s.clip.name));
 
+    private readonly ITestOutputHelper output;
+
+    public KnightTests(ITestOutputHelper output) => this.output = output;
+
+    // What the Knight and the local player are up to, for failure messages and the test output.
+    private string Describe()
+    {
+        var player = $"player 0 at {P0.transform.position}, dead {P0.isPlayerDead}";
+        if (knight == null)
+            return $"t = {Time.time:0.00}, no Knight on the board; {player}";
+        var target = knight.targetPlayer == null ? "none" : knight.targetPlayer == P0 ? "player 0" : "another player";
+        var mark = knight.mark.gameObject.activeSelf ? "up" : "down";
+        return $"t = {Time.time:0.00}, Knight in state {knight.currentBehaviourStateIndex} at {At}, target {target}, "
+            + $"mark {mark}; {player}; voice [{Voice}]";
+    }
+
     public override void Dispose()
     {
+        if (round != null)
+        {
+            output.WriteLine($"At the end: {Describe()}");
+            foreach (var line in BepInEx.Logging.Logger.Lines.Skip(logFrom))
+                output.WriteLine(line);
+        }
         Plugin.KnightSpawnChance.Value = Plugin.KnightSpawnChance.DefaultValue;
         Plugin.KnightWakeDistance.Value = Plugin.KnightWakeDistance.DefaultValue;
         Plugin.KnightMovesPerHunt.Value = Plugin.KnightMovesPerHunt.DefaultValue;
@@ -41,6 +64,7 @@
         knight = UnityEngine.Object.FindObjectOfType<KnightAI>();
         P0.transform.position = start;
         Engine.Run(4f);
+        output.WriteLine($"Board with the player at {start}: {Describe()}");
     }
 
     // Walks the player straight to a spot, a 0.02 s frame at a time, stopping early once `until` holds.
@@ -78,6 +102,7 @@
 
         var mark = knight.mark.gameObject;
         Walk(P0, new Vector3(26f, 0f, 5f), until: () => mark.activeSelf);
+        Assert.True(mark.activeSelf, $"no landing marked on the walk: {Describe()}");
         Assert.Equal(("Check.", "The Knight moves when you move.", true), round.Hud.tips.Single());
         Assert.Equal((KnightAI.StateHunt, P0), (knight.currentBehaviourStateIndex, knight.targetPlayer));
         // Winding up, with the landing marked two squares on from the walker's way and one across.
@@ -147,6 +172,7 @@
 
         Board(new Vector3(35f, 0f, 3.4f));
         Walk(P0, new Vector3(20f, 0f, 3.4f), until: () => knight.creatureSFX.oneShots.Count > 0); // landed
+        Assert.True(knight.creatureSFX.oneShots.Count > 0, $"the Knight never landed: {Describe()}");
         Assert.Equal(("(26.00, 0.00, 2.00)", false), (At.ToString(), P0.isPlayerDead)); // 1.6 m off
     }
 
